When a text field on a reclahis row receives more characters than it can hold, the row silently keeps only the first few. A seven-character numero becomes a different six-character one, and nothing on the row shows that this happened, so the shortened value can be saved unnoticed. Code that fills a row should be able to ask it whether any text was cut, which fields were affected, and what the full text was. What gets stored must stay exactly as it is now, including for null and empty input, and the database mapping must not change.

Each of the six text setters in this class follows the same pattern. If the value is null, it stores null and returns. Otherwise it compares the length with a fixed cap and stores either the value or its leading part. The cap is 6 for tipohist, numero, codigo, usuario and tiporec, and 1 for accion. The rule is consistent, but it is entirely silent: after the assignment, the row holds the short text and no sign that a longer one was ever offered.

That matters most for fields that work as identifiers. If I assign "1234567" to numero, the present setter sees a length of 7, which is greater than 6, and stores "123456". That is a perfectly plausible numero, only not the one the caller meant. Reading the property back returns "123456", exactly what it would return if the caller had assigned "123456" in the first place. The two cases cannot be told apart afterwards.

A caller could guard against this by measuring every string before assigning it, but then it would have to repeat the caps, which exist only as literals inside the setters. Two copies of those numbers would sooner or later disagree. The setter is the one place that knows both the full text and the cap, so that is where the loss should be noted.

I consider throwing on over-long input and reject it. Today an over-long assignment succeeds, and callers probably depend on that, perhaps without knowing it. An exception would turn working code into failing code. The row should store what it stores now and merely be able to answer questions about it.

So I give the row a private dictionary from property name to the full text that was assigned, and send all six setters through one private helper, recortar, which takes the property name, the value and the cap. When the value is null or no longer than the cap, the helper drops any entry for that name and returns the value as it came. When it is longer, the helper records the full text and returns the first characters up to the cap. Since all six setters repeat the same steps, one helper is also the natural way to avoid writing the bookkeeping six times.

The boundary has to stay where it is. The present test is value.Length > 6, so exactly six characters pass through whole. The helper tests value.Length <= tope for the untouched path, which is the same boundary seen from the other side. A six-character usuario is stored complete and leaves no record; a seven-character one is cut to six and does.

With the new code, assigning "1234567" to numero still leaves numero as "123456", but hayRecortes returns true, camposRecortados returns a list holding "numero", and textoCompleto("numero") returns "1234567". Assigning "AB" to accion still stores "A", and textoCompleto("accion") returns "AB". Assigning "B" to accion after that stores "B" and clears the entry, so the row no longer reports accion.

That last step is deliberate. The record describes the most recent assignment to each field, not a history. If a caller sees the cut, corrects the value and assigns it again, the warning should disappear. The consequence is that copying a property onto itself, as in row.numero = row.numero, also clears the record, because the text being assigned then is the short one, which fits. I find that acceptable, and the comment on the dictionary speaks of the last assignment so that nobody expects more.

Construction order needs care. The constructor already goes through the setters, starting with tipohist and numero, so the dictionary has to exist before its body runs. A field initialiser does that in C#, since instance field initialisers execute before the constructor body. An assignment inside the constructor would work only if it stood ahead of every other line there, which is easy to break later. The empty strings assigned at that point fit every cap, so a new row starts with nothing recorded.

The program's database context exposes this class through a DbSet, so the shape of its public surface matters. A new public property could be picked up as a column if the model is built by convention. For that reason the three queries are methods and the dictionary is a private field; neither is mapped as a column. Rows loaded from the database probably pass through the same setters, and stored text that fits the caps records nothing.

For the queries, I return names from camposRecortados and leave the text to textoCompleto instead of handing out the dictionary, so no caller can alter the row's own record. The names are sorted ordinally, because a dictionary promises no enumeration order and a message built from the list should not vary. textoCompleto returns null for a field that was not cut, which cannot be confused with a real answer: a recorded text is always longer than its cap and therefore never null. A misspelt name also gives null, and the comment says only that null means the field was not cut.

The cost is small: one empty dictionary per row, and a reference to the long string for each field that was cut. In a large result set that is one extra small object per row, which I accept for the sake of simple code. Creating the dictionary only on first use would save it, at the price of null checks in every method. If bulk loads of this table turn out to be heavy, that choice can be revisited without touching the public methods.

The names passed to the helper are plain string literals equal to the property names. The weak point is a copied literal that names the wrong field, which would compile and report the wrong thing. A test should therefore assign an over-long value to each of the six properties in turn on a new row and check that camposRecortados contains exactly that property's name, and that the stored text is the expected prefix.

Beyond that, tests should pin the boundary at six characters and at one for accion, null stored as null with nothing recorded, a fitting value clearing an earlier record, and a fresh row answering false from hayRecortes. Two fields cut on the same row should come back in sorted order. The opening comment of the file describes the truncation, so it gains a few words on the record as well; what it already says about prefixes, null and the constructor remains true.

@@ -4,13 +4,23 @@
  * as null and keeps only a fixed prefix of longer input, and the constructor runs an empty string
  * through all six so they start empty, not null. fecha is never set by the constructor, so it
  * holds DateTime.MinValue until assigned.
+ *
+ * A row also remembers which text fields were cut by their last assignment, and the full text they
+ * were given. See hayRecortes, camposRecortados and textoCompleto. None of this is stored in the
+ * table.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class reclahis
     {
+        /// <summary>
+        /// Full text of each field whose last assignment was cut, keyed by property name. It is
+        /// created here because the constructor already goes through the setters.
+        /// </summary>
+        private readonly Dictionary<string, string> _recortados = new Dictionary<string, string>();
         public reclahis()
         {
             this.tipohist = "";
@@ -31,12 +41,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._tipohist = null;
-                    return;
-                }
-                this._tipohist = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._tipohist = this.recortar("tipohist", value, 6);
             }
         }
         /// <summary>
@@ -52,12 +57,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._numero = null;
-                    return;
-                }
-                this._numero = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._numero = this.recortar("numero", value, 6);
             }
         }
         public System.DateTime fecha { get; set; }
@@ -74,12 +74,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._codigo = null;
-                    return;
-                }
-                this._codigo = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._codigo = this.recortar("codigo", value, 6);
             }
         }
         private string _accion;
@@ -91,13 +86,8 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._accion = null;
-                    return;
-                }
                 // accion keeps one character: "AB" is stored as "A".
-                this._accion = (value.Length > 1 ? value.Substring(0, 1) : value);
+                this._accion = this.recortar("accion", value, 1);
             }
         }
         private string _usuario;
@@ -109,12 +99,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._usuario = null;
-                    return;
-                }
-                this._usuario = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._usuario = this.recortar("usuario", value, 6);
             }
         }
         public Nullable<System.DateTime> fsolicitado { get; set; }
@@ -131,12 +116,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._tiporec = null;
-                    return;
-                }
-                this._tiporec = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._tiporec = this.recortar("tiporec", value, 6);
             }
         }
         /// <summary>
@@ -148,5 +128,47 @@
         /// </summary>
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+        /// <summary>
+        /// True when the last assignment to at least one text field was longer than its cap.
+        /// These queries are methods, not properties, so they are not taken for table columns.
+        /// </summary>
+        public bool hayRecortes()
+        {
+            return this._recortados.Count > 0;
+        }
+        /// <summary>
+        /// Names of the text fields that were cut, in ordinal order. The list is a new one on
+        /// each call and is empty when nothing was cut.
+        /// </summary>
+        public List<string> camposRecortados()
+        {
+            List<string> campos = new List<string>(this._recortados.Keys);
+            campos.Sort(StringComparer.Ordinal);
+            return campos;
+        }
+        /// <summary>
+        /// Full text last assigned to a field that was cut, by property name, or null when that
+        /// field was not cut.
+        /// </summary>
+        public string textoCompleto(string campo)
+        {
+            string texto;
+            return (this._recortados.TryGetValue(campo, out texto) ? texto : null);
+        }
+        /// <summary>
+        /// Returns the text to store for a field: null stays null and longer input keeps its
+        /// first tope characters. Records the full text when it is cut, and forgets an earlier
+        /// record when the new value fits.
+        /// </summary>
+        private string recortar(string campo, string value, int tope)
+        {
+            if (value == null || value.Length <= tope)
+            {
+                this._recortados.Remove(campo);
+                return value;
+            }
+            this._recortados[campo] = value;
+            return value.Substring(0, tope);
+        }
     }
 }
